The helper tests only cover well-formed input and a few obvious failures, so many edge cases are left unchecked. The JSON parser has no test for empty input, trailing commas inside objects, or non-string keys. Surrogate-pair escapes and very large numbers are also untested. The INI reader has no test that keeps lookups inside a key's own section, or that handles values containing '=', empty values, out-of-range numbers and CRLF files. Station names, card brands and protocol blocks have the same gap. These are the inputs the POS and saved settings will produce, so their expected handling should be pinned down.

The tests today mostly check the happy path of each helper, plus a handful of malformed JSON strings. Everything they assert is reasonable. The gaps are exactly where a plug-in that reads a hand-edited INI file and a POS message stream is most likely to break. I want to extend the existing cases rather than restructure anything, keeping the same naming, comments and assertion style.

For the JSON parser, the malformed-input theory documents a convention. The reported position is the index where the parser expected something else, and end of input counts as the length of the string, as the {"a":1 case giving 6 shows. I can extend that convention to cases that follow from it directly. An empty string must fail at 0 and a lone [ at 1, both at end of input. In {"a":} the closing brace at index 5 stands where a value is due. In {"a":1,} the brace at index 7 follows a comma where a key is due. In [1 2] the 2 at index 3 stands where a comma or bracket is due. In {1:2} the digit at index 1 stands where a quoted key is due. I stay away from more number-shaped failures. The existing "-" at 0 and "01" at 1 already show that number errors report positions by their own rule, and I do not want to guess more of it. I also extend the doc comment so the new positions are explained in the same way as the old ones.

Beyond rejection, there are accepting edge cases the parser has to get right. The existing test decodes \u00e9 and \u20AC, but nothing checks a surrogate pair. An escape like \ud83d\ude00 must become the single code point U+1F600 ("\U0001F600" in C#), not two unpaired halves. Whitespace around every token, including \r, \n and \t outside the value, is also untested, and so is an empty array with a space inside. For numbers, the existing case uses -12.5e1. I add an uppercase exponent, 1E2, which must give 100m, and a 20-digit integer, 12345678901234567890. That is beyond long but well within decimal, so AsDecimal must return it exactly. Finally, I stringify the parsed value and parse it again to check the emoji survives the round trip, whatever escaping the writer chooses.

The INI reader carries most of the risk. It is a line-based format read by section, and the subtle failure is a key found in the wrong section. The existing test's file has K in section S only, so it never proves that a lookup stops at the next header. I write a file where S holds A=1 and T holds K=t. Read(S, K) must give the default "d" and Read(T, K) must give "t". If the reader did not stop at the next section header, Read(S, K) would return "t", and nothing would catch it.

In that same section I put the other value shapes a person might write. V=a=b must read as "a=b", because only the first equals sign splits key from value. E= must read as an empty string, not the default. The key is present, and the caller can tell the difference between an empty value and a missing one. N=99999999999 is a well-formed integer that does not fit in an int. ReadInt already falls back to its default for abc, and an overflow must do the same rather than throw, so I expect 5. B=0 with a default of true must give false. That is the counterpart of the existing check that a missing key keeps a default of true: an explicit 0 beats the default.

The write side needs the matching check. Writing K into S, when K exists only in T, must add a new line to S after A=1. The line in T must stay as it is. The existing write test puts new keys before a section's blank line. Here there is no blank line, so the key goes straight after the section's last key, before the [T] header. I assert the whole file line by line, as the existing write test does, then read both Ks back.

CRLF files are the other realistic input. The INI is likely to be edited on Windows. A reader that splits only on \n would keep a trailing \r, so "[S]\r" would not match section S and "K=old\r" would carry a carriage return in its value. I write "[S]\r\nK=old\r\n\r\n[T]\r\nX=y\r\n", read K back as "old", then update K and add Z to T. File.ReadAllLines splits on both line-end styles. So asserting the lines as "[S]", "K=new", "", "[T]", "X=y", "Z=1" pins the content and does not care which line ending the writer uses. It fails if a \r stays on X=y or the header is not recognised.

StationId already has two negative cases. I add three more: the empty string, "NordeTia_3" with only one number, and "NordeTia_x_12" with the non-numeric part first rather than second. All three must give an empty string. The existing comment already says that missing or non-numeric numbers give an empty string, so I only widen it to mention the new shapes.

The tip list test already proves that commas, quotes and an equals sign survive. A line break is the character that would truly break an INI line if the serializer let it through raw. I add a third suggestion whose name holds "\n" and an emoji, check it comes back exactly, and raise the count from 2 to 3. That tightens the check rather than loosening it. I also add three inputs for DeserializeList that are valid JSON but not a usable list: "[]", "null" and "{}". Each must give an empty list, as the empty and broken text already do.

For card types, the theory already shows case-insensitivity through "mc". It does not show that a lowercase full brand name works, that surrounding spaces are ignored, or that a known brand ignores a null requested code. I add "visa" and " VISA " mapping to 130, and "Amex" with a null request mapping to 132. The existing comment says JCB gives back the requested code. I add "UNKNOWN" with 104 to state the general rule that any brand outside the table falls back to the request. The comment is updated to say so.

For the protocol block, the existing whole-key case covers one key name that is a suffix of another. The harder case is a quoted value that itself looks like pairs. In "{Desc='Balance=7, Amount=3',Balance=1}", a lookup that just searches for "Balance=" finds the one inside the quotes first, and would return something like "7, Amount=3" or "7". The new test requires "1" for Balance and the whole quoted text for Desc. It also requires an empty string for Amount, which appears only inside quotes.

Quote doubling has its own edge: a value that is nothing but a single quote. Under the rule the existing test states, Pack("Q", "'") wraps the value in quotes and doubles the inner one. So with a following Next=2 pair the block is "{Q='''',Next=2}". Unpack must turn the four quotes back into one and still find Next as 2. An unpacker that treats the first two quotes as an empty value would stumble here. Last, a block cut off inside a quoted value, "{Desc='abc,Amount=5", must give an empty string for Amount rather than throw. The POS can deliver partial messages, and the existing contract for a missing key is already an empty string.

None of this changes any production name, format or default, and every existing assertion stays. The only changed expectation is the tip count, which now includes the third entry.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Each case gives the zero-based character index that the parser reports. For {"a":1 it is
         /// 6, the end of input where a comma or brace is due. For [1,] it is 3, the bracket after
-        /// the comma. For 01 it is 1, the digit after a leading zero.
+        /// the comma. For 01 it is 1, the digit after a leading zero. An empty string fails at 0
+        /// and a lone [ at 1, both the end of input. For {"a":1,} it is 7, the brace where a key
+        /// is due after the comma, and for {1:2} it is 1, where a quoted key is due.
         /// </summary>
         [Theory]
         [InlineData("{\"a\":1", 6)]
@@ -44,6 +46,12 @@
         [InlineData("\"\\x\"", 1)]
         [InlineData("-", 0)]
         [InlineData("01", 1)]
+        [InlineData("", 0)]
+        [InlineData("[", 1)]
+        [InlineData("{\"a\":}", 5)]
+        [InlineData("{\"a\":1,}", 7)]
+        [InlineData("[1 2]", 3)]
+        [InlineData("{1:2}", 1)]
         public void MalformedInputThrowsWithItsPosition(string json, int position)
         {
             var ex = Assert.Throws<JsonParseException>(() => Json.Parse(json));
@@ -62,6 +70,21 @@
                          Json.Stringify(v, true));
             // Parsing the indented output gives back the original string, escapes included.
             Assert.Equal("q\"\n\u0001", Json.Parse(Json.Stringify(v, true))["s"].AsString);
+        }
+
+        [Fact]
+        public void ParsesSurrogatePairsWhitespaceAndLargeNumbers()
+        {
+            // Whitespace of every kind may surround any token. A surrogate pair escape becomes one
+            // code point, an uppercase exponent is accepted, and a 20-digit integer keeps every
+            // digit as a decimal.
+            JsonValue v = Json.Parse(" \r\n\t{ \"e\" : \"\\ud83d\\ude00\" , \"k\" : [ ] , \"big\" : 12345678901234567890 , \"x\" : 1E2 } \n");
+            Assert.Equal("\U0001F600", v["e"].AsString);
+            Assert.Equal(0, v["k"].Count);
+            Assert.Equal(12345678901234567890m, v["big"].AsDecimal);
+            Assert.Equal(100m, v["x"].AsDecimal);
+            // The pair survives a round trip through the writer, however it is escaped there.
+            Assert.Equal("\U0001F600", Json.Parse(Json.Stringify(v))["e"].AsString);
         }
     }
 
@@ -92,6 +115,29 @@
         }
 
         [Fact]
+        public void KeysAreFoundOnlyInTheirOwnSection()
+        {
+            File.WriteAllText(_path, "[S]\nA=1\n[T]\nK=t\nV=a=b\nE=\nN=99999999999\nB=0\n");
+            // A lookup stops at the next section header, so K in T is not K in S.
+            Assert.Equal("d", IniHelper.Read(_path, "S", "K", "d"));
+            Assert.Equal("t", IniHelper.Read(_path, "T", "K", "d"));
+            // Only the first equals sign splits key from value, and an empty value is read as an
+            // empty string rather than the default.
+            Assert.Equal("a=b", IniHelper.Read(_path, "T", "V", "d"));
+            Assert.Equal("", IniHelper.Read(_path, "T", "E", "d"));
+            // A number too large for an int falls back to the default, and an explicit 0 beats a
+            // default of true.
+            Assert.Equal(5, IniHelper.ReadInt(_path, "T", "N", 5));
+            Assert.False(IniHelper.ReadBool(_path, "T", "B", true));
+            // Writing K to S adds it to S after its last key and leaves K in T alone.
+            IniHelper.Write(_path, "S", "K", "s");
+            Assert.Equal(new[] { "[S]", "A=1", "K=s", "[T]", "K=t", "V=a=b", "E=", "N=99999999999", "B=0" },
+                         File.ReadAllLines(_path));
+            Assert.Equal("s", IniHelper.Read(_path, "S", "K", "d"));
+            Assert.Equal("t", IniHelper.Read(_path, "T", "K", "d"));
+        }
+
+        [Fact]
         public void WritesKeepEveryOtherLine()
         {
             File.WriteAllText(_path, "; POS settings\n[POS]\nStore=1\n\n[NordeTia]\nAppKey=old\n\n[Other]\nX=y\n");
@@ -117,37 +163,62 @@
         }
 
         [Fact]
+        public void CrLfFilesAreReadAndUpdatedCleanly()
+        {
+            // A file saved with \r\n line ends must match its headers and keys without a stray
+            // carriage return, both when reading and when updating or adding a key.
+            File.WriteAllText(_path, "[S]\r\nK=old\r\n\r\n[T]\r\nX=y\r\n");
+            Assert.Equal("old", IniHelper.Read(_path, "S", "K", "d"));
+            IniHelper.Write(_path, "S", "K", "new");
+            IniHelper.Write(_path, "T", "Z", "1");
+            Assert.Equal(new[] { "[S]", "K=new", "", "[T]", "X=y", "Z=1" }, File.ReadAllLines(_path));
+            Assert.Equal("y", IniHelper.Read(_path, "T", "X", "d"));
+        }
+
+        [Fact]
         public void StationSectionAndId()
         {
             // StationId turns a station section back into store-terminal form. It gives an empty
-            // string when the numbers are missing or not numeric.
+            // string when the numbers are missing or not numeric, including an empty name, a name
+            // with only one number, and a non-numeric number in either place.
             Assert.Equal("NordeTia_3_12", IniHelper.StationSection(3, 12));
             Assert.Equal("3-12", IniHelper.StationId("NordeTia_3_12"));
             Assert.Equal("", IniHelper.StationId("NordeTia"));
             Assert.Equal("", IniHelper.StationId("NordeTia_3_x"));
+            Assert.Equal("", IniHelper.StationId(""));
+            Assert.Equal("", IniHelper.StationId("NordeTia_3"));
+            Assert.Equal("", IniHelper.StationId("NordeTia_x_12"));
         }
 
         [Fact]
         public void TipListRoundTripsThroughTheIni()
         {
-            // The first name holds a comma, quotes and an equals sign, all of which must survive
-            // both the list serializer and the INI line.
+            // The first name holds a comma, quotes and an equals sign, and the third a line break
+            // and a character outside the basic plane, all of which must survive both the list
+            // serializer and the INI line.
             var tips = new List<TipSuggestion>
             {
                 new TipSuggestion { Name = "Ten, \"nice\" = ok", IsPercentage = true, Value = 10 },
-                new TipSuggestion { Name = "Two dollars", IsPercentage = false, Value = 200 }
+                new TipSuggestion { Name = "Two dollars", IsPercentage = false, Value = 200 },
+                new TipSuggestion { Name = "Line\nbreak \U0001F600", IsPercentage = true, Value = 15 }
             };
             IniHelper.Write(_path, "NordeTia_1_1", "TipSuggestions", TipSuggestion.SerializeList(tips));
             List<TipSuggestion> back = TipSuggestion.DeserializeList(IniHelper.Read(_path, "NordeTia_1_1", "TipSuggestions", ""));
-            Assert.Equal(2, back.Count);
+            Assert.Equal(3, back.Count);
             Assert.Equal("Ten, \"nice\" = ok", back[0].Name);
             Assert.True(back[0].IsPercentage);
             Assert.Equal(10, back[0].Value);
             Assert.False(back[1].IsPercentage);
             Assert.Equal(200, back[1].Value);
-            // Empty or broken text gives an empty list rather than an exception.
+            Assert.Equal("Line\nbreak \U0001F600", back[2].Name);
+            Assert.Equal(15, back[2].Value);
+            // Empty or broken text gives an empty list rather than an exception, and so does valid
+            // JSON that holds no list of suggestions.
             Assert.Empty(TipSuggestion.DeserializeList(""));
             Assert.Empty(TipSuggestion.DeserializeList("[{broken"));
+            Assert.Empty(TipSuggestion.DeserializeList("[]"));
+            Assert.Empty(TipSuggestion.DeserializeList("null"));
+            Assert.Empty(TipSuggestion.DeserializeList("{}"));
         }
     }
 
@@ -163,12 +234,17 @@
         [InlineData("DEBIT", "104", "103")]
         [InlineData("INTERAC", "104", "103")]
         [InlineData("JCB", "104", "104")]
+        [InlineData("visa", "104", "130")]
+        [InlineData(" VISA ", "104", "130")]
+        [InlineData("Amex", null, "132")]
+        [InlineData("UNKNOWN", "104", "104")]
         [InlineData("", "", "0")]
         [InlineData(null, null, "0")]
         public void CardTypeMapsToTenderFunction(string cardType, string requested, string expected)
         {
-            // Brands in the cases map to their own codes, and DEBIT and INTERAC share 103. JCB
-            // gives back the requested 104. Empty or null input gives 0.
+            // Brands in the cases map to their own codes, and DEBIT and INTERAC share 103, with
+            // case and surrounding spaces ignored and no requested code needed. JCB, like any
+            // brand outside the table, gives back the requested 104. Empty or null input gives 0.
             Assert.Equal(expected, CardTypeMapper.Resolve(cardType, requested));
         }
 
@@ -188,5 +264,24 @@
             // A missing key gives an empty string, not null.
             Assert.Equal("", ProtocolHelper.Unpack(block, "Missing"));
         }
+
+        [Fact]
+        public void QuotedValuesThatLookLikePairsAreUnpackedWhole()
+        {
+            // A quoted value that itself reads like key=value pairs is one value: Balance finds
+            // its own 1, and Amount, which appears only inside the quotes, is missing.
+            string block = "{Desc='Balance=7, Amount=3',Balance=1}";
+            Assert.Equal("Balance=7, Amount=3", ProtocolHelper.Unpack(block, "Desc"));
+            Assert.Equal("1", ProtocolHelper.Unpack(block, "Balance"));
+            Assert.Equal("", ProtocolHelper.Unpack(block, "Amount"));
+            // A value that is nothing but a quote is wrapped with the quote doubled, comes back
+            // as one quote, and leaves the next pair readable.
+            string quote = ProtocolHelper.Pack("Q", "'", "Next", "2");
+            Assert.Equal("{Q='''',Next=2}", quote);
+            Assert.Equal("'", ProtocolHelper.Unpack(quote, "Q"));
+            Assert.Equal("2", ProtocolHelper.Unpack(quote, "Next"));
+            // A block cut off inside a quoted value gives an empty string rather than an exception.
+            Assert.Equal("", ProtocolHelper.Unpack("{Desc='abc,Amount=5", "Amount"));
+        }
     }
 }
